When the room's cabinets are read back from the model, each copy the user made of a cabinet is reported only by its id and its frame. The copy's own width, height and depth are dropped. A copy that the user resized on its own is therefore rebuilt at the wrong size. So is a copy made before the original was resized. Each reported copy should also carry the WK Width, Height and Depth it has in the model now, in mm and rounded like the resized entries. Entries for moved, resized and deleted cabinets stay as they are.

Today `Read` groups the room's cabinet pieces by their stored id. Within each group it treats the element with the lowest element id as the cabinet the build keeps and every other element as a copy. The kept element is checked twice. Its frame goes through `SameFrame`, and its three WK lengths are compared with the stored `Size` within 0.01 mm. Each copy only produces a `Placed` entry holding the group id and whatever `FrameOf` reads for it. Nothing about the copy's own parameters leaves the method.

That loses real information. A copy in Revit is a separate family instance with its own WK Width, WK Height and WK Depth. It starts with the values the original had at the moment of copying, and after that the two are independent. Two ordinary workflows go wrong. In the first, the user copies a cabinet and narrows the copy. In the second, the user copies a cabinet and then resizes the original. In both, the copy's size differs from what the receiving side can reconstruct. The receiving side can only use the stored size or the original's new size, and neither is the copy's size.

Here is an example. Cabinet A is stored with Size "600,720,560". The user copies it and sets the copy's WK Width to 450. Today `moved` is empty and `resized` is empty, since the kept element still measures 600, 720, 560. `copied` holds one entry with id A and the copy's frame, and the 450 appears nowhere. Now take the reverse case. The user copies A and then sets the original's width to 700. `resized` gets A with [700, 720, 560], and the copy's entry again has only a frame. If the copy is built from the original's data, it comes out at 700 while the model shows 600.

The fix is for every copy to report the size it has now, the same way `resized` reports the kept cabinet. I considered reporting a copy's size only when it differs from the stored size, or only when it differs from the original's current size. Both make the receiving side guess which baseline applies. The second example shows that either baseline can be the wrong one. Always sending the copy's measured size is unambiguous and costs three numbers per copy.

For the shape, I give copies their own class that derives from `Placed` and adds a `size` array. `Placed` itself stays unchanged, so `moved` entries serialise exactly as before and gain no null field. The `copied` list becomes a list of the new class. `Drop` still compiles unchanged because it only reads `x.id`, and `Any` only counts. `new Edits.Result()` in the app still builds an empty result. A test that reads `frame` from a copy entry still finds it on the derived class. Copies now carry one extra field, which is purely additive. The page side still has to be checked to make sure it reads it. Probably it simply ignores unknown fields until then.

Reading the three lengths is now done in two places. I therefore move the "all three present, otherwise nothing" rule into a small helper that takes the nullable lengths from `Params.GetLength` and returns an array or null. A second helper does the two-decimal rounding and passes null through. I keep the helper generic over the lengths rather than the element, because I do not want to commit to a concrete element type for the pieces' keys. Both the kept cabinet and the copies call `Params.GetLength(x.Key, n)` exactly as the current line does.

The kept cabinet's behaviour must not change. The comparison still runs on the unrounded lengths against `Numbers(kept.Value.Size)` within 0.01, and only the reported values are rounded to two places, as today. If any of the three lengths is missing, the array is null and no resized entry is made. That matches the current `size.All(v => v != null)` guard.

For copies, a missing parameter gives a null `size` rather than dropping the copy. The copy still exists in the model and must still be reported with its frame. A null frame from `FrameOf` is passed through exactly as it is today. Changing how unreadable frames are handled is a separate question, and I leave it alone. The order of `copied` entries also stays the same: groups in the order `Pieces` yields them, and copies in ascending element id within each group.

A short comment above the copy loop should say why the copy reports its own size, since a future reader could take it for redundant. The comment on the new field states its units and when it is null, matching the comment on `Sized.size`.

A test should pin down the two examples. A copy resized on its own must report [450, 720, 560] while the original produces no resized entry. A copy left alone while the original goes to 700 must report [600, 720, 560] alongside A's resized entry of [700, 720, 560]. A third case should cover lengths like 600.004, which must come out rounded to 600 on the copy just as on the resized entry. Finally, dropping an id through `Drop` must still remove its copy entries.

@@ -22,11 +22,17 @@
             public double[] size;                              // WK Width, Height, Depth, mm
         }
 
+        /// <summary>A copy the user made of a cabinet: where it stands and the size it has now.</summary>
+        public class Copied : Placed
+        {
+            public double[] size;                              // WK Width, Height, Depth, mm; null when one is unread
+        }
+
         public class Result
         {
             public List<Placed> moved = new List<Placed>();
             public List<Sized> resized = new List<Sized>();
-            public List<Placed> copied = new List<Placed>();   // one entry for each copy
+            public List<Copied> copied = new List<Copied>();   // one entry for each copy
             public List<string> deleted = new List<string>();
 
             public bool Any => moved.Count + resized.Count + copied.Count + deleted.Count > 0;
@@ -59,11 +65,18 @@
                 var kept = all[0];
                 var frame = CabinetBuilder.FrameOf(kept.Key, levelElevationFeet);
                 if (frame != null && !SameFrame(frame, kept.Value.Frame)) r.moved.Add(new Placed { id = g.Key, frame = frame });
-                var size = SizeParams.Select(n => Params.GetLength(kept.Key, n)).ToList();
-                if (size.All(v => v != null) && !Same(size.Select(v => v.Value), Numbers(kept.Value.Size), 0.01))
-                    r.resized.Add(new Sized { id = g.Key, size = size.Select(v => Math.Round(v.Value, 2)).ToArray() });
+                var size = Measure(SizeParams.Select(n => Params.GetLength(kept.Key, n)));
+                if (size != null && !Same(size, Numbers(kept.Value.Size), 0.01))
+                    r.resized.Add(new Sized { id = g.Key, size = Rounded(size) });
+                // A copy is built on its own: it takes its frame and the size it has now, which the
+                // user may have changed on the copy alone or left behind when resizing the original.
                 foreach (var copy in all.Skip(1))
-                    r.copied.Add(new Placed { id = g.Key, frame = CabinetBuilder.FrameOf(copy.Key, levelElevationFeet) });
+                    r.copied.Add(new Copied
+                    {
+                        id = g.Key,
+                        frame = CabinetBuilder.FrameOf(copy.Key, levelElevationFeet),
+                        size = Rounded(Measure(SizeParams.Select(n => Params.GetLength(copy.Key, n)))),
+                    });
             }
             r.deleted.AddRange(known.Where(id => cabinets.All(g => g.Key != id)));
             return r;
@@ -80,6 +93,16 @@
             return Same(actual[0], v[0], 0.01) && Same(actual[1], Unit(v[1]), 0.001) && Same(actual[2], Unit(v[2]), 0.001);
         }
 
+        /// <summary>The WK lengths as read, or null when any of them is missing.</summary>
+        static double[] Measure(IEnumerable<double?> lengths)
+        {
+            var v = lengths.ToList();
+            return v.All(x => x != null) ? v.Select(x => x.Value).ToArray() : null;
+        }
+
+        /// <summary>The lengths as they are reported: two decimals of a mm.</summary>
+        static double[] Rounded(double[] v) => v?.Select(x => Math.Round(x, 2)).ToArray();
+
         static double[] Unit(double[] v)
         {
             var u = Mm.Dir(v);
